The reward windows show a cell for every reward in the list, even one whose amount is zero, so the player sees a reward that gives nothing. Rewards with an amount of zero or less should take no cell, and the others should keep their order without gaps.

ShowList walks the rewards and uses one index for two things: the reward being read and the cell that displays it. Every entry therefore gets an active cell, and nothing looks at reward.Count on the way. An entry with an amount of zero is handed to SetData like any other and takes a place in the grid as if the player had received something. Such entries are probably easy to produce, for instance when a fixed set of money types is turned into rewards and some of them are empty this time.

I want the rule in ShowList itself. WindowGetReward and WindowReceiveReward both pass their list through it, so filtering in the callers would mean writing the same check twice. Hiding the cell from inside SetData is also wrong: the cell would still occupy its index in items, and whether the grid closes the hole would depend on how the grid is set up. Removing entries from rewards would alter a list that belongs to the caller. Skipping while reading, with a separate counter for the cells in use, avoids all of that.

With that counter, creation, reuse and hiding all have to follow the number of cells shown, not the position in rewards. Take amounts 500, 0 and 3 with an empty items list. At present three cells are made and all three are active, the middle one for the zero. With the change two cells are made, for 500 and 3, side by side. If items already holds three cells from an earlier call, the first two are refilled and the third is hidden, because the hiding loop starts at 2 instead of 3.

A list where every amount is zero now leaves the grid empty, the same as a null or empty list does. I treat negative amounts like zero, since they are nothing to hand out either. A list with only positive amounts fills the same cells as before, because both indexes then advance together. A test should pin down a zero at the start, in the middle and at the end, plus a second call with fewer valid rewards than the first. The summary comment promises one cell for each reward, so it has to state the exception.

@@ -46,24 +46,32 @@
         }
 
         /// <summary>
-        /// Shows the rewards in the grid, one cell each: cells are made as needed, reused on the
-        /// next call, and the cells left over are hidden.
+        /// Shows the rewards in the grid, one cell each; rewards with nothing to give (an amount
+        /// of zero or less) get no cell. Cells are made as needed, reused on the next call, and
+        /// the cells left over are hidden.
         /// </summary>
         public static void ShowList(UIGrid grid, List<UIRewardItem> items, List<RewardData> rewards)
         {
             int count = rewards == null ? 0 : rewards.Count;
+            int shown = 0;
             for (int i = 0; i < count; i++)
             {
-                if (i >= items.Count)
+                RewardData reward = rewards[i];
+                if (reward.Count <= 0)
+                {
+                    continue;
+                }
+                if (shown >= items.Count)
                 {
                     UIRewardItem item = new UIRewardItem();
                     item.SetParent(grid.transform);
                     items.Add(item);
                 }
-                items[i].IsActive = true;
-                items[i].SetData(rewards[i]);
+                items[shown].IsActive = true;
+                items[shown].SetData(reward);
+                shown++;
             }
-            for (int i = count; i < items.Count; i++)
+            for (int i = shown; i < items.Count; i++)
             {
                 items[i].IsActive = false;
             }
